The shopping cart goes wrong when several requests are outstanding or one comes back without a result. A late reply to an older request overwrites newer totals and quantities. A failed quantity change leaves the unaccepted number in place and its row refreshing for good, and a row reused while scrolling can show another entry's refreshing state.

The newest answer should win, and a failed change should return to the last quantity the server accepted. Refreshing should follow the entry, including during deletion. Entries being deleted should take no further changes, second deletion or checkout. Shoppers must be able to trust what they pay for.

Every cart request takes a number from BeginNextRequest, but today that number only decides when the info panel comes back. OnResponse uses it to keep the response counter from moving backwards. The data carried by the reply gets no such protection: the quantity callback and the delete callback both assign totalCountInCart and totalPriceInCart unconditionally, so whichever reply arrives last wins, even if it answers the older question.

A concrete case shows the damage. The cart holds entry A with quantity 2 and entry B with quantity 3, so the server total is 5. Loading takes tick 1. The user deletes A at tick 2, which the server answers with 3, then raises B to 4 at tick 3, which it answers with 4. If the reply to 3 arrives first, the total becomes 4, which is right. The reply to 2 then sets it back to 3, and it stays wrong until some later request. With the totals remembering tick 3, the reply to 2 is not allowed to replace them and the total stays at 4.

The same thing happens to a single entry. If its quantity goes from 1 to 2 and then to 3 in two requests, the present callback writes CurrGoodsTotalCount into cart.Quantity for each reply. An early first reply puts 2 over the 3 the user has just chosen, and a late first reply leaves 2 there for good. Whether a row accepts input while it refreshes is up to ShoppingCartPreview and still has to be checked, but the view should not depend on that.

The reply without a result is a separate hole. The quantity is already set on the entry when the handler runs, and the callback clears IsRefreshing only inside the branch for a non-null result. With an entry at 2 raised to 3 and a null reply, the entry keeps 3 and the row keeps refreshing. If that entry is unselected and the server total is 5, the label becomes 5 minus 3, so 2 instead of 3. To go back, I need the last quantity the server accepted, and nothing holds that now.

Refreshing also hangs on the wrong thing. The callback captures one preview and touches it only if it still shows the same entry. A preview that scrolls on to another entry in the meantime is skipped, so its IsRefreshing is never cleared here, and ShowItem does not set it when binding an entry. Unless binding resets it inside ShoppingCartPreview, which I have no reason to assume, an unrelated entry looks busy. Conversely, if the entry returns in a different preview, that one gets neither the mark nor the redraw.

All of this points to a small piece of state per entry: the confirmed quantity with the tick that confirmed it, the newest unanswered quantity tick, and whether a deletion is on its way. It lives in this view, keyed by the same UnityShoppingCart objects that the unselected list and the delete loop already compare. Putting these fields on the model would mix view bookkeeping into data that comes from the server.

I considered sending changes one at a time from a queue, which would rule out reordering altogether. It would make quick taps wait for each round trip, though, and a single request that never calls back would block everything behind it. The ticks already exist and already express "newest wins" for the panel, so extending them to the data is the smaller step. It does assume that the server handles requests roughly in the order they are issued, which is the assumption the panel makes today.

For a quantity reply, the rules are short. A result updates the confirmed quantity only if its tick is higher than the one that confirmed it before. The reply clears the pending tick only if it is the newest one for that entry. When nothing is pending, the entry takes the confirmed quantity and its previews are redrawn. Zero can mean "nothing pending" because BeginNextRequest increments before returning, so the first tick is 1.

Those rules cover the awkward orders. With quantities 1, 2 and 3 as above, a first reply that comes early confirms 2 but leaves the chosen 3 alone, and the row stays refreshing. If the second reply then has no result, the entry falls back to 2, not to 1. If the empty second reply comes first, the entry drops to 1, and the late first reply still raises it to 2, because tick 2 is newer than the load's tick 1.

Deletion needs the same treatment. Nothing marks an entry as being deleted now, so a second tap on its row asks for the same id again. DeleteCarts should therefore drop entries already on their way out before it builds the id string, and return if nothing is left. The remaining rows show as refreshing until the reply. Without a result, the mark is lifted and the entries stay where they are.

An entry on its way out should not take a new quantity either; the handler puts back the confirmed number and sends nothing. It should also stay out of GetSelectCarts, so that checkout does not submit an id the user has just asked to remove. That matters when a newer request answers before the deletion and brings the panel back early. Until the deletion itself answers, the label may still count that entry, which I accept as a short-lived mismatch.

On a successful deletion, the per-entry state has to go before the previews are updated, so that an entry with a quantity request still open no longer counts as busy. Its late quantity reply then changes only an object that has left the cart, while its totals still pass through the tick check. The walk from the highest index down stays as it is, because it depends on the dictionary keys and not on any of this.

To update rows I look through all child previews, inactive ones included, as the select-all button already does, and match them by entry. Leaving out inactive ones would be a mistake: a reply that lands while the view is hidden would leave its rows marked when the view returns. ShowItem sets the mark at binding time, so a recycled preview always takes on the state of the entry it now shows. The load has to register the per-entry state before the scroll view is initialised, since that may well bind rows straight away.

Existing use should be unaffected. The program's tests open the view, wait for goInfos, tick select-all, delete and check the labels and grid positions, and none of those steps overlaps requests. New tests should hold back replies and release them in reverse, expecting 4 in the delete example. They should also return an empty quantity reply and expect the old number with the mark gone, scroll a busy row away and back, and delete the same row twice while expecting one request.

@@ -4,7 +4,9 @@
  * is in unSelectShoppingCart. The totals shown are the server totals minus the unselected entries.
  * Quantity changes, deletions and checkout each take a numbered tick from BeginNextRequest and
  * report back through OnResponse, which brings back the info panel only after the newest request
- * has answered. Checkout saves the selected cart ids, receives a verify code and opens the
+ * has answered. The same ticks keep a late reply to an older request from replacing newer totals
+ * or a newer quantity. An entry waiting for an answer of its own is shown as refreshing by whichever
+ * preview displays it. Checkout saves the selected cart ids, receives a verify code and opens the
  * confirmation page in the web view.
  */
 using UnityEngine;
@@ -22,6 +24,31 @@
 	
 	private const int PageSize = 4;
 
+	/// <summary>
+	/// What the view knows about the requests of one cart entry.
+	/// </summary>
+	private class EntryRequestState
+	{
+		/// <summary>
+		/// Quantity the server last accepted, and the tick of the request that reported it.
+		/// </summary>
+		public int confirmedQuantity;
+		public int confirmedTick;
+		/// <summary>
+		/// Newest quantity request still unanswered, or 0 when there is none.
+		/// </summary>
+		public int pendingQuantityTick;
+		/// <summary>
+		/// True from sending a deletion of the entry until its reply.
+		/// </summary>
+		public bool isDeleting;
+
+		public bool IsBusy
+		{
+			get { return isDeleting || pendingQuantityTick != 0; }
+		}
+	}
+
 	public Transform btnGoBack;
 	public ShoppingCartPreview cartPreviewPre;
 	public ScrollViewControl scrollViewControl;
@@ -48,8 +75,16 @@
 	/// </summary>
 	int curRequestTick = 0;
 	int curResponseTick = 0;
+	/// <summary>
+	/// Tick of the request whose reply supplied the totals currently held.
+	/// </summary>
+	int totalsTick = 0;
 
 	Dictionary<int, UnityShoppingCart> infoDict = new Dictionary<int, UnityShoppingCart>();
+	/// <summary>
+	/// Request state of every entry in infoDict.
+	/// </summary>
+	Dictionary<UnityShoppingCart, EntryRequestState> entryStates = new Dictionary<UnityShoppingCart, EntryRequestState>();
 	/// <summary>
 	/// Entries the user has deselected; anything not in this list is treated as selected.
 	/// </summary>
@@ -80,6 +115,8 @@
 					ShoppingCartPreview preview = trans.GetComponent<ShoppingCartPreview>();
 					preview.shoppingCart = infoDict[idx];
 					preview.SetSelectUI(!unSelectShoppingCart.Contains(infoDict[idx]));
+					// A recycled preview may still carry the mark of the entry it showed before.
+					preview.IsRefreshing = IsEntryBusy(infoDict[idx]);
 				}
 				else
 				{
@@ -193,6 +230,19 @@
 		return ++curRequestTick;
 	}
 
+	/// <summary>
+	/// Takes over the totals of a reply, unless a newer request has already supplied them.
+	/// </summary>
+	void ApplyServerTotals(int responseTick, int totalCount, decimal totalPrice)
+	{
+		if (responseTick < totalsTick)
+			return;
+
+		totalsTick = responseTick;
+		totalCountInCart = totalCount;
+		totalPriceInCart = totalPrice;
+	}
+
 	void OnResponse(int responseTick)
 	{
 		// Max keeps the counter from moving backwards when replies arrive out of order. For
@@ -257,6 +307,11 @@
 				for (int i = 0, e = itemCount; i < e; i++)
 				{
 					infoDict.Add(i, cartList[i]);
+
+					EntryRequestState state = new EntryRequestState();
+					state.confirmedQuantity = cartList[i].Quantity;
+					state.confirmedTick = requestTick;
+					entryStates[cartList[i]] = state;
 				}
 
 				if (isInitControl)
@@ -266,8 +321,7 @@
 					goGettingPageInfoTip.SetActive(false);
 				}
 
-				totalCountInCart = unityCart.TotalCount;
-				totalPriceInCart = unityCart.TotalPrice;
+				ApplyServerTotals(requestTick, unityCart.TotalCount, unityCart.TotalPrice);
 
 				UpdateTotalInfo();
 			}
@@ -275,47 +329,129 @@
 	}
 
 	/// <summary>
-	/// Sends the quantity already set on the preview's entry. On reply the server totals and the
-	/// entry's quantity are replaced, and the preview is redrawn only if it still shows the same
-	/// entry, since recycling may have rebound it.
+	/// Sends the quantity already set on the preview's entry. The entry is shown as refreshing until
+	/// its newest quantity request has answered, and then takes the last quantity the server
+	/// accepted, which is the previous one if the reply carries no result. An entry that is being
+	/// deleted takes no new quantity.
 	/// </summary>
 	void OnUpdateCartQuantity(ShoppingCartPreview preview)
 	{
-		if (preview != null)
-		{
-			int requestTick = BeginNextRequest();
-			preview.IsRefreshing = true;
+		if (preview == null)
+			return;
+
+		UnityShoppingCart cart = preview.shoppingCart;
+		EntryRequestState state = GetEntryState(cart);
+		if (state == null)
+			return;
+
+		if (state.isDeleting)
+		{
+			cart.Quantity = state.confirmedQuantity;
+			preview.UpdateInfo (false);
+			return;
+		}
+
+		int requestTick = BeginNextRequest();
+		state.pendingQuantityTick = requestTick;
+		RefreshPreviews(cart);
+
+		SimpleWebManager.UpdateCartQuantity(this, UserInfo.Inst.credentialToken, cart.CartId.ToString (), cart.Quantity.ToString (), (cartResult) =>
+		{
+			OnResponse(requestTick);
+
+			if (cartResult != null)
+			{
+				ApplyServerTotals(requestTick, cartResult.GoodsTotalCount, cartResult.GoodsTotalPrice);
+
+				if (requestTick > state.confirmedTick)
+				{
+					state.confirmedTick = requestTick;
+					state.confirmedQuantity = cartResult.CurrGoodsTotalCount;
+				}
+			}
+
+			if (state.pendingQuantityTick == requestTick)
+			{
+				state.pendingQuantityTick = 0;
+			}
+
+			// While a newer quantity is still on its way, the entry keeps what the user chose last.
+			if (state.pendingQuantityTick == 0)
+			{
+				cart.Quantity = state.confirmedQuantity;
+				RefreshPreviews(cart);
+			}
+
+			// Runs even on a null reply, so the labels match whatever totals are held.
+			UpdateTotalInfo ();
+		});
+	}
+
+	/// <summary>
+	/// Returns null for an entry that is not, or no longer, in the cart.
+	/// </summary>
+	EntryRequestState GetEntryState(UnityShoppingCart cart)
+	{
+		EntryRequestState state = null;
+		if (cart != null)
+		{
+			entryStates.TryGetValue(cart, out state);
+		}
+		return state;
+	}
+
+	bool IsEntryBusy(UnityShoppingCart cart)
+	{
+		EntryRequestState state = GetEntryState(cart);
+		return state != null && state.IsBusy;
+	}
+
+	/// <summary>
+	/// True for an entry that is in the cart and not on its way out.
+	/// </summary>
+	bool IsEntryStaying(UnityShoppingCart cart)
+	{
+		EntryRequestState state = GetEntryState(cart);
+		return state != null && !state.isDeleting;
+	}
+
+	void SetDeleting(UnityShoppingCart[] carts, bool isDeleting)
+	{
+		foreach(UnityShoppingCart cart in carts)
+		{
+			EntryRequestState state = GetEntryState(cart);
+			if (state != null)
+			{
+				state.isDeleting = isDeleting;
+			}
+		}
+		RefreshPreviews(carts);
+	}
+
+	/// <summary>
+	/// Brings every preview that shows one of the given entries up to date. Inactive previews are
+	/// included, so a reply that arrives while the view is hidden leaves no mark behind.
+	/// </summary>
+	void RefreshPreviews(params UnityShoppingCart[] carts)
+	{
+		ShoppingCartPreview[] previews = GetComponentsInChildren<ShoppingCartPreview>(true);
+		foreach(ShoppingCartPreview preview in previews)
+		{
 			UnityShoppingCart cart = preview.shoppingCart;
-			SimpleWebManager.UpdateCartQuantity(this, UserInfo.Inst.credentialToken, cart.CartId.ToString (), cart.Quantity.ToString (), (cartResult) =>
-			{
-				OnResponse(requestTick);
-
-				if (cartResult != null)
-				{
-					totalCountInCart = cartResult.GoodsTotalCount;
-					totalPriceInCart = cartResult.GoodsTotalPrice;
-
-					if (cart != null)
-					{
-						cart.Quantity = cartResult.CurrGoodsTotalCount;
-
-						if (preview != null && preview.shoppingCart == cart)
-						{
-							preview.IsRefreshing = false;
-							preview.UpdateInfo (false);
-						}
-					}
-
-				}
-
-				// Runs even on a null reply, so the labels match whatever totals are held.
-				UpdateTotalInfo ();
-			});
-		}
-	}
-
-	/// <summary>
-	/// Collects every loaded entry that is not in the unselected list.
+			if (cart == null || Array.IndexOf(carts, cart) == -1)
+				continue;
+
+			bool isBusy = IsEntryBusy(cart);
+			preview.IsRefreshing = isBusy;
+			if (!isBusy)
+			{
+				preview.UpdateInfo (false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Collects every loaded entry that is neither in the unselected list nor being deleted.
 	/// </summary>
 	List<UnityShoppingCart> GetSelectCarts()
 	{
@@ -326,7 +462,7 @@
 		{
 			KeyValuePair<int, UnityShoppingCart> one = iter.Current;
 			//购物车中需要购买的商品
-			if (!unSelectShoppingCart.Contains(one.Value))
+			if (!unSelectShoppingCart.Contains(one.Value) && IsEntryStaying(one.Value))
 			{
 				selectCarts.Add(one.Value);
 			}
@@ -356,12 +492,15 @@
 	}
 
 	/// <summary>
-	/// Deletes the given entries in one request using their comma-joined ids. On a reply it
-	/// refreshes totals, drops the entries from the unselected list and removes them from the
-	/// dictionary and the scroll view.
+	/// Deletes the given entries in one request using their comma-joined ids, and shows them as
+	/// refreshing until the reply. On a result it refreshes totals, drops the entries from the
+	/// unselected list and removes them from the dictionaries and the scroll view. Without a result
+	/// the entries stay in the cart.
 	/// </summary>
 	void DeleteCarts(UnityShoppingCart[] carts)
 	{
+		// Entries whose deletion is already on its way are not sent a second time.
+		carts = Array.FindAll(carts, IsEntryStaying);
 		if (carts.Length < 1) 
 			return;
 
@@ -376,18 +515,25 @@
 		}
 
 		string cartIDinfo = string.Join (",", cartIDs);
+		SetDeleting(carts, true);
 
 		SimpleWebManager.DeleteShoppingCart (this, UserInfo.Inst.credentialToken, cartIDinfo, (cartResult)=>{
 			OnResponse (requestTick);
 
-			if (cartResult != null)
-			{
-				totalCountInCart = cartResult.GoodsTotalCount;
-				totalPriceInCart = cartResult.GoodsTotalPrice;
+			if (cartResult == null)
+			{
+				SetDeleting(carts, false);
+			}
+			else
+			{
+				ApplyServerTotals(requestTick, cartResult.GoodsTotalCount, cartResult.GoodsTotalPrice);
 				for(int i = 0; i < deleteNum; i++)
 				{
 					unSelectShoppingCart.Remove (carts [i]);
-				}
+					entryStates.Remove (carts [i]);
+				}
+				// Clears the mark before the scroll view takes the previews back.
+				RefreshPreviews(carts);
 				UpdateTotalInfo();
 
 				// Walks from the highest index down, so any key shifting after a removal only
